Gutter throws are recorded but nothing can read them back. The record is a single array shared by every player and indexed by throw slot, so in a multiplayer game the second player's throw in a slot overwrites the first player's flag. The scoreboard and result screens need to show gutter balls per player. They should be able to ask whether a given throw was a gutter, how many gutters a player has thrown in the current game, and whether a whole frame went into the gutter. All of this must stay separate for each player and be cleared when a new game starts.

Today `SetFrameGutter` writes `m_gutter[m_throwCount] = state`, and `ExecGameScore` calls it with `GameManager.m_IsGutter` right after it reads the pin count for the throw just made. `m_gutter` is a plain `bool []` with one entry per throw slot, 21 in all. `ExecGameStart` clears it. The class has no getter for it, so the data is written on every throw and can never be used.

The array is also not per player, and that is the deeper problem. Pin counts, frame scores and pin places each keep one row per player in `m_framePinCounts`, `m_frameScores` and `m_framePinPlaces`, indexed by `m_throwPlayerNum`. Gutters have no such rows. In a two-player game, player 0 throws slot 0 into the gutter and `m_gutter[0]` becomes true. Player 1 then throws slot 0 normally and `m_gutter[0]` becomes false. Player 0's gutter is gone before anyone could show it. A plain getter on the old array would therefore give wrong answers in multiplayer.

My plan is a jagged `bool [][] m_gutters` with one row per player, laid out like `m_framePinCounts`. The constructor allocates it next to `m_breakPoint`, with `m_PlayerMax` rows of `FLAME_MAX*FLAME_THROW-1` entries. That is 21 slots, matching the pin-count rows. `SetFrameGutter` keeps writing the old `m_gutter` entry so nothing else that may touch it changes. It also stores the flag in the current player's row through a new `SetFrameGutterPlayer`. This follows the existing pattern: `SetFramePin` forwards to `SetFramePinPlayer` with `m_throwPlayerNum`.

I could instead have left `m_gutter` alone and kept a separate list of gutter events. The file's whole scheme, though, is slot-indexed arrays per player. The multiplayer logic in `ExecGameScore` already makes sure each player writes their own slots: it resets `m_throwCount` to `m_frameCount * 2 - 1` before `ExecSettingZombie` advances it. A per-player slot array therefore inherits correct indexing for free, including the tenth frame and the player hand-over there. I also considered just replacing `m_gutter`, but it is cheap to keep and keeping it avoids any doubt about other readers.

The read side mirrors the pin accessors. `GetFrameGutterPlayer(frame, player)` returns the flag for one throw slot. It uses the same range rules as `GetFramePinPlayer`, which returns -1 out of range. Since this getter returns a bool, false is the natural out-of-range answer, meaning "not recorded as a gutter". `SetFrameGutterPlayer` ignores out-of-range input the way `SetFramePinPlayer` does. Current-player shortcuts `GetFrameGutter`, `GetGutterCount` and `IsGutterFrame` sit beside `SetFrameGutter`, just as `GetFramePin` sits beside `SetFramePin`.

`GetGutterCountPlayer` counts the true entries in a player's row. Because the row is cleared at game start, that count is the gutters thrown so far in the current game. A result screen can probably show it next to the score the way `BreakPointPlayer` is shown now.

The frame-level question needs more care, because slots do not map to frames evenly. Frames 0 to 8 use slots `frame*2` and `frame*2+1`. The tenth frame uses 18, 19 and 20. `IsGutterFramePlayer` takes a frame index from 0 to `FLAME_MAX - 2`, that is 0 to 9. For frame 9 it extends the range to `first + 2`.

Inside that range it must skip slots that were never thrown. After a strike the second slot is skipped by `++m_throwCount`, and an open tenth frame never gets a third throw. Both keep the -4 that `ExecGameStart` writes into `m_framePinCounts`. I test for exactly -4 rather than any negative value, because the tenth-frame scoring also handles a -3 count that is probably written elsewhere. I do not want to guess its meaning. A slot that was thrown counts, and a gutter frame is one where at least one slot was thrown and every thrown slot was a gutter. A frame with nothing thrown yet returns false, so an unplayed frame never shows as a gutter frame.

Some examples. Frame 3 with slots 6 and 7 both gutter gives true. A strike in frame 3 has slot 6 not a gutter and slot 7 still -4, which gives false. An open tenth frame with gutters in slots 18 and 19 and slot 20 still -4 gives true. A tenth frame with slot 18 a gutter and 19 knocking three pins gives false.

Resetting happens in `ExecGameStart`, before `InitGetZombie`, next to the other per-player resets. Every row is set to false for every slot. `ExecGameInit` always leads to LOAD, SETUP_STAGE and then START, so every new game passes through this reset. The constructor's allocation already starts all entries at false for the first game.

Out-of-range handling matters because `GetMultiNum` can be smaller than `m_PlayerMax`. Rows for seats that are not playing simply stay false and report zero gutters. A player index of 4 or -1 gets false or 0 instead of an exception. That matches how the pin getters treat bad input, except for `GetFramePinAllPlayer` and `GetPinPlacePlayer`, which do no range check. I return no live array for gutters, so no caller can corrupt the record by writing into it.

Nothing existing changes behaviour. `SetFrameGutter` still writes `m_gutter` at the same index and at the same point in `ExecGameScore`. The booing check still reads `GameManager.m_IsGutter` directly. Scores, pin counts and the state flow are untouched, and every existing caller of the public members gets the same results. The only new public surface is the accessor group and `SetFrameGutterPlayer`.

A test should cover several cases. First, two players throwing the same slot, one as a gutter and one not: each must read back their own flag. Second, a strike frame must not count as a gutter frame. Third, an open tenth frame of two gutters must count as one. Fourth, `GetGutterCountPlayer` must return 0 again after a new game passes through START. Fifth, out-of-range players and slots must return false or 0 without throwing.

@@ -20,6 +20,10 @@
 	private int[][] 				m_frameScoresForView	= null;
 	
 	private bool []					m_gutter			= null;
+	/// <summary>
+	/// Gutter flag of each throw slot, one row per player, laid out like m_framePinCounts.
+	/// </summary>
+	private bool [][]				m_gutters			= null;
 	private static int []			m_breakPoint; /** ブレークポイント */
 	private static int				m_getMoney			= 0;
 
@@ -93,6 +97,12 @@
 		}
 		m_breakPoint = new int[m_PlayerMax];
 		
+		m_gutters = new bool[m_PlayerMax][];
+		for( int i=0; i<m_gutters.Length; ++i)
+		{
+			m_gutters[i] = new bool[FLAME_MAX*FLAME_THROW-1];
+		}
+		
 	}
 	
 	public void SetNextState( GAME_STATE state)
@@ -117,6 +127,22 @@
 	public void SetFrameGutter( bool state)
 	{
 		m_gutter[m_throwCount] = state;
+		SetFrameGutterPlayer( m_throwCount, state, m_throwPlayerNum);
+	}
+	
+	public bool GetFrameGutter( int frame)
+	{
+		return GetFrameGutterPlayer( frame, m_throwPlayerNum);
+	}
+	
+	public int GetGutterCount()
+	{
+		return GetGutterCountPlayer( m_throwPlayerNum);
+	}
+	
+	public bool IsGutterFrame( int frame)
+	{
+		return IsGutterFramePlayer( frame, m_throwPlayerNum);
 	}
 	
 	public void SetFramePin( int count)
@@ -200,6 +226,89 @@
 		return m_framePinPlaces[player];
 	}
 	
+	public void SetFrameGutterPlayer( int frame, bool state, int player)
+	{
+		// Same rules as SetFramePinPlayer: an out-of-range player or slot is ignored.
+		if( player < 0 || player >= m_PlayerMax)
+		{
+			return;
+		}
+		if( frame < 0 || frame >= m_gutters[player].Length)
+		{
+			return;
+		}
+		m_gutters[player][frame] = state;
+	}
+	
+	/// <summary>
+	/// Gutter flag of one throw slot; false for a slot not thrown yet or out of range.
+	/// </summary>
+	public bool GetFrameGutterPlayer( int frame, int player)
+	{
+		if( player < 0 || player >= m_PlayerMax)
+		{
+			return false;
+		}
+		if( frame < 0 || frame >= m_gutters[player].Length)
+		{
+			return false;
+		}
+		return m_gutters[player][frame];
+	}
+	
+	/// <summary>
+	/// Number of throws the player has sent into the gutter in the current game.
+	/// </summary>
+	public int GetGutterCountPlayer( int player)
+	{
+		if( player < 0 || player >= m_PlayerMax)
+		{
+			return 0;
+		}
+		int count = 0;
+		for( int i=0; i<m_gutters[player].Length; ++i)
+		{
+			if( m_gutters[player][i])
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True when at least one throw of the frame (0-9) was made and every throw made went into the
+	/// gutter. The tenth frame includes its third slot.
+	/// </summary>
+	public bool IsGutterFramePlayer( int frame, int player)
+	{
+		if( player < 0 || player >= m_PlayerMax)
+		{
+			return false;
+		}
+		if( frame < 0 || frame >= FLAME_MAX - 1)
+		{
+			return false;
+		}
+		int first = frame * 2;
+		int last = ( frame >= FLAME_MAX - 2) ? first + 2 : first + 1;
+		bool thrown = false;
+		for( int i=first; i<=last; ++i)
+		{
+			// -4 marks a slot not thrown, such as the skipped second slot of a strike.
+			if( m_framePinCounts[player][i] == -4)
+			{
+				continue;
+			}
+			thrown = true;
+			if( !m_gutters[player][i])
+			{
+				return false;
+			}
+		}
+		return thrown;
+	}
+	
 	
 	public static void InitGetZombie()
 	{
@@ -397,6 +506,14 @@
 			for( int j=0; j<m_framePinPlaces[i].Length; ++j)
 			{
 				m_framePinPlaces[i][j] = 0;
+			}
+		}
+		
+		for( int i=0; i<m_gutters.Length; ++i)
+		{
+			for( int j=0; j<m_gutters[i].Length; ++j)
+			{
+				m_gutters[i][j] = false;
 			}
 		}
 
